When creating TIFF save options fails, the caller gets the exception, but the half-built object is still finalized later, with no native instance behind it. That can bring down the whole process. A failed construction should only surface its own exception, in both ways of constructing the options.

Both construction paths create a WGImageSaveOptionsTiff, store it in m_wgInstance, call Create and pass the resulting pointer to base.SetPointer. The only handler around them is a finally, so an exception leaves the constructor with the object still registered for finalization. .NET runs finalizers even for objects whose constructor threw. The finalizer probably calls Destroy on m_wgInstance without asking whether Create ever succeeded, and an unhandled exception on the finalizer thread ends the process.

Take new CImageSaveOptionsTiff() where Create throws. At present m_wgInstance is set, instancePtr never gets a value, and the finalizer later works on a wrapper with nothing created behind it. If the wrapper's own constructor throws instead, m_wgInstance is still null and a Destroy call on it would be a NullReferenceException. With the new lines, both cases take the object off the finalization queue and rethrow the same exception. new CImageSaveOptionsTiff(true) behaves the same way.

I prefer this to a check inside the finalizer. Suppressing finalization covers the whole object, including any finalizer the base class has, which a check in this class alone would not reach. The catch wraps only the creation of the wrapper and the Create call. base.SetPointer stays outside it on purpose: once Create has returned, a native instance exists, and if SetPointer failed the finalizer should still be there to release it. A bare throw keeps the original exception and its stack trace, so callers catch what they catch today. I still have to check that the parameterless base constructor acquires nothing native that would need finalizing.

Successful construction takes the same calls in the same order, so code that builds the options with an object initializer and assigns them to TiffSaveOptions is unaffected. A test should make Create fail for each constructor, force a collection, wait for pending finalizers, and confirm that the original exception arrives and the process survives. It needs some way to provoke a native failure, for instance a separate process that cannot load the native library.

@@ -31,8 +31,18 @@
             try
             {
 				
-            m_wgInstance = new WGImageSaveOptionsTiff();
-            var instancePtr = m_wgInstance.Create();
+            IntPtr instancePtr;
+            try
+            {
+                m_wgInstance = new WGImageSaveOptionsTiff();
+                instancePtr = m_wgInstance.Create();
+            }
+            catch
+            {
+                // No native instance exists, so the finalizer has nothing to destroy
+                GC.SuppressFinalize(this);
+                throw;
+            }
             base.SetPointer(instancePtr);
 			}
             finally
@@ -50,8 +60,18 @@
             try
             {
 				
-            m_wgInstance = new WGImageSaveOptionsTiff();
-            var instancePtr = m_wgInstance.Create(bAppendIfExists);
+            IntPtr instancePtr;
+            try
+            {
+                m_wgInstance = new WGImageSaveOptionsTiff();
+                instancePtr = m_wgInstance.Create(bAppendIfExists);
+            }
+            catch
+            {
+                // No native instance exists, so the finalizer has nothing to destroy
+                GC.SuppressFinalize(this);
+                throw;
+            }
             base.SetPointer(instancePtr);
 			}
             finally
